A dragged tile does not follow the pointer consistently. The delay behind the pointer depends on the frame rate when the drag starts, so it differs between devices, and one slow frame changes the feel of the whole drag. A second finger or mouse button on a held tile can also end the drag early.

The tile should trail by the same real time at any frame rate, 0.07 seconds unless changed per prefab in the Inspector. Only the pointer that picked it up should move or drop it, and select and drag reports should carry the position of the pointer responsible.

The drag code means to keep the tile 0.07 seconds behind the pointer, but it expresses that as a number of frames. On the first dragged frame, Update divides one by Time.deltaTime, multiplies by the latency, truncates, and keeps the result as a buffer length for the rest of the drag. Everything after that counts entries and never looks at time again, so the constant describes an intention and not what the player gets.

The buffer also falls short of its own figure. The oldest entry is applied as soon as the list reaches the stored length, so the lag is one frame less than that length. At 60 fps the length is 4 and the tile is three frames behind, which is 50 ms. At 30 fps the length is 2 and the lag is one frame, about 33 ms. At 20 fps the length is 1 and there is no lag at all.

Measuring once makes it fragile as well. If the first dragged frame follows a 100 ms hitch, 0.07 times 10 truncates to 0, Max lifts it to 1, and the tile sticks to the pointer for the whole drag even once the game is smooth again. Time.deltaTime also follows the time scale: at half speed and 60 rendered frames, the length becomes 8, and the seven-frame lag is roughly 117 ms.

The cure I want is to store when each position was read and ask the trail where the pointer was a fixed time ago. That moment rarely falls on a frame, so I interpolate between the two samples around it. Taking the nearest older sample would be simpler, but it would bring back a frame-dependent error and a visible unevenness whenever frame times vary.

There is already a timed path in OnDrag, switched off by a constant, and enabling it is the obvious alternative. I don't want it. It moves the tile to the current pointer position at intervals longer than the latency, which gives stepping, not trailing. It also relies on drag events, which normally stop when the pointer rests, so a tile could stop short of a still pointer. I remove that path and leave all movement in Update.

For the clock I reuse m_fDragTimer, which only the disabled path reads today. It starts at zero when a drag begins and grows by Time.unscaledDeltaTime in Update. An absolute clock such as realtimeSinceStartup would work too, but as a float it loses precision in a long session, and the differences here are tens of milliseconds. Counting from the start of the drag keeps the numbers small and leaves the time scale out of it.

Take a pointer moving steadily at 600 units per second, starting from x = 0 on the first dragged frame. At 60 fps the present code puts the tile at 0 when the pointer is at 30, so it trails by 30 units; at 30 fps it trails by 20. With timed samples at 60 fps, the sixth frame has the pointer at 50, the wanted moment is about 13.3 ms after the first sample, and interpolation gives 8. At 30 fps, the fourth frame has the pointer at 60 and the tile at 18. Both are 42 units behind, which is 0.07 seconds at that speed.

The start of a drag needs a rule, because for a moment the trail is not old enough to answer. Today the tile holds still and no Drag is reported until the buffer is full. I keep that rule, with the wait now set by the latency and not by a frame count. The visible consequence is that at 60 fps the first Drag report comes about two frames later than now, and at very low rates it no longer comes on the first frame. A very short drag can therefore consist of only Start and End, which is already possible today at 60 fps.

Since the delay becomes a real duration, it is worth letting a prefab set it. A serialized field with 0.07 as its initial value gives prefabs that have never stored it the intended figure. Zero has to be sensible: the wanted moment is then the newest sample's own time, every earlier sample is dropped, and the tile takes the newest position. If someone raises the value in the Inspector during a drag, the trail may no longer reach back far enough, and the tile simply waits until it does.

The other half of unreliable following is whose pointer it is. Update and the reports read Input.mousePosition, and none of the drag handlers look at which pointer the event belongs to. Suppose the left button, pointer id -1, holds the tile and a right-button drag, id -2, starts and ends on it. Today that second end clears m_bIsDragged, reports End and destroys the object while the left button is still down. Under the new check, the ids differ while the tile is held, so the second begin and end do nothing and the first drag carries on.

I remember the id and screen position from the event that starts the drag, and OnDrag refreshes the position for that same pointer. A plain "already dragged" check at the start would be too strict: if an end event were ever lost, the tile could never be grabbed again. Letting the same id begin afresh covers that case, and the timer and trail are reset so old samples do not leak into the new drag. When nothing holds the tile, the check lets every event through, as now.

The reports need care because their payload travels as object. The receiver gets a Vector3 today and probably casts to exactly that, so a boxed Vector2 from eventData.position would fail at run time with no compile error. I therefore hold the pointer position in a Vector3 field and cast explicitly for Select. With one pointer the coordinates should match what is sent now. ColorStack registers its handler through SetDragDlg, and that call needs no change.

The trail itself is best as a small private nested class with an add, a clear and a lookup. That keeps the rule about which samples can be dropped next to the interpolation that depends on it. The lookup keeps the last sample at or before the wanted time, because that is where the segment starts, and discards everything older, so the list stays about as long as the latency spans. With two entries or more, InverseLerp gives the fraction; with one, its position is the answer.

Tests should pin down the lag in time: feed the same steady motion at 30 and 60 fps and expect the same distance behind. They should also cover a slow first frame followed by fast ones, a reduced time scale, and zero latency. For ownership, a second pointer that begins and ends during a drag must produce no extra Start or End and must leave the object alive, while the first pointer's release still reports End with its own position as a Vector3.

@@ -1,9 +1,9 @@
 /*
  * Lets the player drag a colored tile out of a stack, and animates tiles toward a target. Pointer
  * events drive the drag. On begin, the tile leaves its stack view, moves under the main canvas and
- * is enlarged. Update then moves it along a short buffer of past pointer positions. On end, it
- * reports to the drag delegate and destroys itself. Init must run before ChangeColor or the move
- * routine, because both read the palette Init stores.
+ * is enlarged. Update then moves it to where the dragging pointer was a set time ago, whatever the
+ * frame rate. On end, it reports to the drag delegate and destroys itself. Init must run before
+ * ChangeColor or the move routine, because both read the palette Init stores.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,23 +30,27 @@
     public GameObject       m_goSelected;
     [SerializeField] TileController m_cellFullViewWhenSelected;
 
+    /// <summary>
+    /// Seconds the dragged tile trails the pointer, at any frame rate. Zero keeps it on the
+    /// pointer.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.5f)] float m_fDragLatency = 0.07f;
+    /// <summary>
+    /// Unscaled seconds since the current drag began, so slowing the game does not change the
+    /// delay.
+    /// </summary>
     float                   m_fDragTimer;
-    const float             fDRAG_LATENCY = 0.07f;
     bool                    m_bIsDragged;
     /// <summary>
-    /// Pointer positions waiting to be applied. Update appends one each frame and applies the
-    /// oldest, so the tile trails the pointer slightly.
-    /// </summary>
-    List<Vector3>           m_vLastPosList = new List<Vector3>();
-    /// <summary>
-    /// -1 means the buffer length has not been measured yet; Update sets it on the first dragged
-    /// frame.
-    /// </summary>
-    int                     m_nSavedPositionCount = -1;
-    /// <summary>
-    /// Keeps the timed movement path in OnDrag switched off, leaving movement to Update.
-    /// </summary>
-    const bool              bLATENCY_TIME = false;
+    /// The pointer that holds the tile and its last known screen position. Other pointers are
+    /// ignored until it lets go.
+    /// </summary>
+    int                     m_nDragPointerId;
+    Vector3                 m_vDragPointerPos;
+    /// <summary>
+    /// Where that pointer has been lately, already converted to tile positions.
+    /// </summary>
+    readonly PointerTrail   m_pointerTrail = new PointerTrail();
 
     ConstantColorPalette    m_constantColors;
     Animator                m_fullViewAnimator;
@@ -74,15 +78,19 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Selection is reported on press, before any drag and even when dragging is disabled.
-        CallEvent(HUD.DragEvents.Select, Input.mousePosition);
+        // The delegate data is always a Vector3, hence the cast.
+        CallEvent(HUD.DragEvents.Select, (Vector3)eventData.position);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         // With dragging disabled, begin, drag and end are all ignored, so the tile stays in its
-        // stack.
-        if (m_bIsDragEnable)
-        {
-            m_fDragTimer = Time.realtimeSinceStartup;
+        // stack. A second pointer cannot take over a tile that is already held.
+        if (m_bIsDragEnable && !IsHeldByOther(eventData))
+        {
+            m_nDragPointerId = eventData.pointerId;
+            m_vDragPointerPos = eventData.position;
+            m_fDragTimer = 0.0f;
+            m_pointerTrail.Clear();
             m_bIsDragged = true;
             // The stack view is hidden and the drag visual shown, so only the moving copy is seen.
             m_cellFullViewOnStack.gameObject.SetActive(false);
@@ -98,59 +106,43 @@
             transform.SetParent(mainCanvas.transform);
             transform.localScale = Vector3.one * 1.5f;
 
-            CallEvent(HUD.DragEvents.Start, Input.mousePosition); // Request parent to pause input drag
+            CallEvent(HUD.DragEvents.Start, m_vDragPointerPos); // Request parent to pause input drag
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (m_bIsDragEnable)
-        {
-            // This timed path runs only when the constant is true; otherwise movement happens in
-            // Update.
-            if (bLATENCY_TIME)
-            {
-                float fTimeNow = Time.realtimeSinceStartup;
-                if (fTimeNow - m_fDragTimer > fDRAG_LATENCY)
-                {
-                    m_fDragTimer = fTimeNow;
-                    gameObject.transform.position = ComputeCurrentPosition();
-                    CallEvent(HUD.DragEvents.Drag, Input.mousePosition);
-                }
-            }
+        // Only the position is noted here. Update does the moving, because a resting pointer sends
+        // no drag event while the tile still has to catch up.
+        if (m_bIsDragEnable && !IsHeldByOther(eventData))
+        {
+            m_vDragPointerPos = eventData.position;
         }
     }
     private void Update()
     {
         if (m_bIsDragged)
         {
-            // The buffer length comes from the first dragged frame's rate. At 60 fps, 1/deltaTime
-            // is 60, and 0.07 × 60 = 4.2, truncated to 4; Max keeps it at least 1.
-            if (m_nSavedPositionCount == -1)
-            {
-                float fDifference = 1.0f / Time.deltaTime;
-                m_nSavedPositionCount = Mathf.Max(1, (int)(fDRAG_LATENCY * fDifference));
-            }
-            m_vLastPosList.Add(ComputeCurrentPosition());
-            // Once the buffer holds that many positions, the oldest is applied and dropped each
-            // frame. With a length of 4, the fourth frame moves the tile to the first frame's
-            // position and the list settles at three entries, so the tile lags the pointer by
-            // three frames.
-            if (m_vLastPosList.Count >= m_nSavedPositionCount)
-            {
-                Vector3 v3Tmp = m_vLastPosList[0];
-                m_vLastPosList.RemoveAt(0);
-                gameObject.transform.position = v3Tmp;
-                CallEvent(HUD.DragEvents.Drag, Input.mousePosition);
+            m_fDragTimer += Time.unscaledDeltaTime;
+            m_pointerTrail.Add(m_fDragTimer, ComputeCurrentPosition());
+            // The tile goes where the pointer was m_fDragLatency seconds ago. Until the drag has
+            // lasted that long, it holds still and no Drag is reported.
+            Vector3 vTrailPos;
+            if (m_pointerTrail.TryGetPosition(m_fDragTimer - m_fDragLatency, out vTrailPos))
+            {
+                gameObject.transform.position = vTrailPos;
+                CallEvent(HUD.DragEvents.Drag, m_vDragPointerPos);
             }
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_bIsDragEnable)
-        {
+        // Only the pointer that holds the tile can drop it.
+        if (m_bIsDragEnable && !IsHeldByOther(eventData))
+        {
+            m_vDragPointerPos = eventData.position;
             m_bIsDragged = false;
-            CallEvent(HUD.DragEvents.End, Input.mousePosition);
+            CallEvent(HUD.DragEvents.End, m_vDragPointerPos);
             // The magnet is destroyed after End is reported, so each instance serves a single
             // drag.
             GameObject.Destroy(gameObject);
@@ -244,6 +236,64 @@
         if (bDestroy)
         {
             GameObject.Destroy(gameObject);
+        }
+    }
+    #endregion
+
+    #region Pointer Trail
+    /// <summary>
+    /// One pointer position and the drag time it was read at.
+    /// </summary>
+    private struct PointerSample
+    {
+        public float    fTime;
+        public Vector3  vPos;
+        public PointerSample(float _fTime, Vector3 _vPos) { fTime = _fTime; vPos = _vPos; }
+    }
+
+    /// <summary>
+    /// Remembers where the pointer was, so the tile can be placed at any recent moment and not only
+    /// at one that fell on a frame. Samples must be added in time order.
+    /// </summary>
+    private class PointerTrail
+    {
+        private readonly List<PointerSample> m_samples = new List<PointerSample>();
+
+        public void Clear()
+        {
+            m_samples.Clear();
+        }
+        public void Add(float fTime, Vector3 vPos)
+        {
+            m_samples.Add(new PointerSample(fTime, vPos));
+        }
+        /// <summary>
+        /// Returns false while the trail does not reach back to fTime. Samples no longer needed for
+        /// fTime are dropped, so a later call for an earlier time can return false.
+        /// </summary>
+        public bool TryGetPosition(float fTime, out Vector3 vPos)
+        {
+            vPos = Vector3.zero;
+            if (m_samples.Count == 0 || m_samples[0].fTime > fTime)
+            {
+                return false;
+            }
+            // The last sample at or before fTime is kept, because the segment starts there.
+            int nStart = 0;
+            while (nStart + 1 < m_samples.Count && m_samples[nStart + 1].fTime <= fTime)
+            {
+                nStart++;
+            }
+            m_samples.RemoveRange(0, nStart);
+
+            PointerSample start = m_samples[0];
+            vPos = start.vPos;
+            if (m_samples.Count > 1)
+            {
+                PointerSample end = m_samples[1];
+                vPos = Vector3.Lerp(start.vPos, end.vPos, Mathf.InverseLerp(start.fTime, end.fTime, fTime));
+            }
+            return true;
         }
     }
     #endregion
@@ -303,7 +353,7 @@
         if (mainCanvas != null)
         {
             Vector2 refCanvaSize = new Vector2(GameConstants.SCREEN_DEFAULT_WIDTH, GameConstants.SCREEN_DEFAULT_HEIGHT);
-            Vector3 vPos = (Vector3)SelreniaTools.MouseToViewPortPosition(Input.mousePosition);
+            Vector3 vPos = (Vector3)SelreniaTools.MouseToViewPortPosition(m_vDragPointerPos);
             vPos = (Vector3)SelreniaTools.ViewportToCanvasPosition(vPos, refCanvaSize, new Vector2(0.5f, 0.5f));
             vPos.z = transform.position.z;
             return vPos;
@@ -311,6 +361,14 @@
         return gameObject.transform.position;
     }
     /// <summary>
+    /// True when a different pointer is dragging the tile. The holder itself may begin again, so a
+    /// drag whose end event was lost does not leave the tile stuck.
+    /// </summary>
+    private bool IsHeldByOther(PointerEventData eventData)
+    {
+        return m_bIsDragged && eventData.pointerId != m_nDragPointerId;
+    }
+    /// <summary>
     /// Every drag phase goes through here, so nothing is reported until SetDragDlg has been called.
     /// </summary>
     private void CallEvent(HUD.DragEvents evt, object data)
